The city tests spell out the same lookups over and over. Whether a building's up marker is showing is checked by digging into its "up" child and reading its active flag each time, in two tests. In the click and map test, every check of where the map is centred repeats the screen-centre conversion and the raw tile coordinates of b1 and b2. The repetition hides what each assertion means and makes a coordinate easy to mistype in one copy. The checks should read by intent while asserting exactly what they do today.

Two patterns repeat in these tests. The first is the up marker. BuildingsAreSetFromTheBuildData reads b1.transform.Find("up").gameObject.activeSelf twice and b2's once. BuildAnimationsBelongToTheirOwnPosition reads it again through city.GetRoot(1). Each copy walks from the root to its "up" child and reads the active flag. The chain is the same every time, but it is long enough that the point of the assertion gets lost: is the marker over this building showing?

The second pattern is in ClicksAndMapMoves. After ResumeScale, MapAutoBack, SetAutoMove and MoveToBuild the test asserts that view.ConvertScreenToTilePoint(centre) equals a literal Vector3. Only two tiles ever occur: the one for b1, (1748, -824, 0), and the one for b2, (2348, -1224, 0). Each is written out twice. If someone updates one copy and misses the other, the test still compiles and fails in a confusing way. The literals also do not say which building they belong to, so a reader has to cross-check with the comment that explains the (600, -400) offset.

For the marker I want a small static helper next to Map and mapGuide that takes a RootData and answers whether its up marker is active. It belongs there because both tests use it and the class already keeps its lookup helpers in that spot.

For the map centre, a local function inside ClicksAndMapMoves fits better than a class member. It needs view and centre, which exist only in that test, and nothing else in the file converts screen points to tiles. Next to it I name the two tiles tile1 and tile2. Each assertion then reads as "the centre is on b1's tile" instead of a bare pair of numbers.

I considered folding the Host.RunSeconds call into the helper, so it would wait and then return the tile. That breaks at the first use. After ResumeScale the test runs half a second, checks the scale and bCheckOut, and only then checks the centre, with no further wait. A waiting helper would either add time before that check or need a zero argument whose effect on Host I would rather not rely on. So the helper only asserts, and every RunSeconds stays where it is with the same durations.

I also leave up2 in BuildAnimationsBelongToTheirOwnPosition alone. That test captures the transform once and reads it later, which is not the repeated lookup I am removing. Replacing it would change when the child is found rather than just how the check is spelled.

Take the first centre check as an example. Today it reads Assert.Equal(new Vector3(1748, -824, 0), view.ConvertScreenToTilePoint(centre)). Afterwards it reads AssertCentre(tile1). tile1 holds the same vector, and the same Assert.Equal overload compares it with the same conversion of the point (640, 360). For b2 after MapAutoBack and a 1.1 s run, the expected value is still (2348, -1224, 0), now through tile2. The comment about moving by (600, -400) from b1's tile to b2's stays true, since the numbers it quotes are exactly the ones in the two declarations.

On the marker side, Assert.False(b1.transform.Find("up").gameObject.activeSelf) becomes Assert.False(UpShown(b1)). It performs the same Find and reads the same flag at the same moment, so a status of 3 still gives true and build_status 1 still gives false. The combined check on position 1 keeps its second half, the Anima/buildanima/1 active flag, unchanged.

No check is dropped or loosened. Every expected value, wait and order of calls stays put, so the tests pin down exactly what they pinned before. Nothing outside this test class calls these helpers, and no name the tests use from the game changes.

@@ -64,6 +64,8 @@
 
     static NoviceGuideCtr mapGuide() { return Mgr<MapManager>("MapManager").GuideScr; }
     static Transform Map(string path) { return Util.Get<Transform>(Gm.GUIRoot, "Canvas/ScrollView/Viewport/Content/Map/" + path); }
+    // Whether the up marker above a building is showing.
+    static bool UpShown(RootData root) { return root.transform.Find("up").gameObject.activeSelf; }
 
     [Fact]
     public void BuildingsAreSetFromTheBuildData()
@@ -78,8 +80,8 @@
         Assert.Equal(new Vector2(120, 90), b1.DataList[0].BuildRect.sizeDelta);
         // Status 3 shows the up marker and this position's building animation; status 1 shows
         // neither.
-        Assert.True(b1.transform.Find("up").gameObject.activeSelf && Map("Anima/buildanima/1").gameObject.activeSelf);
-        Assert.False(b2.transform.Find("up").gameObject.activeSelf);
+        Assert.True(UpShown(b1) && Map("Anima/buildanima/1").gameObject.activeSelf);
+        Assert.False(UpShown(b2));
         // GetBuildLV gives 5 for type 10 and 0 for an absent type. CanBuildLVUp for type 7 (level
         // 2) gives 0 with 3 and -1 with 2. IsExitBuild gives position 2 for type 7 but -1 for type
         // 10, whose status is 3.
@@ -112,7 +114,7 @@
         Assert.Contains(AndroidBridge.Calls, c => c.Method == "setLevel" && (int)c.Args[0] == 10);
         Assert.False(mapGuide().IsInvoking("checkui"));
         // build_status 1 hides the up marker again.
-        Assert.False(b1.transform.Find("up").gameObject.activeSelf);
+        Assert.False(UpShown(b1));
 
         city.RemoveBuild(2);
         Assert.True(city.IsPosEmpty(2));
@@ -148,7 +150,7 @@
         city.RemoveBuildAnima(1);
         // Removing position 1 hides only its own up marker, and a level-up effect copy is left
         // under Anima.
-        Assert.False(city.GetRoot(1).transform.Find("up").gameObject.activeSelf);
+        Assert.False(UpShown(city.GetRoot(1)));
         Assert.True(up2.gameObject.activeSelf);
         Assert.NotNull(Map("Anima/Building level up(Clone)"));
         city.RemoveAllBuildAnima();
@@ -252,6 +254,9 @@
 
         var view = Util.Get<ScrollViewCityMap>(Gm.GUIRoot, "Canvas/ScrollView");
         Vector2 centre = new Vector2(640, 360);
+        // The tiles at the screen centre when the map is centred on b1 and on b2.
+        Vector3 tile1 = new Vector3(1748, -824, 0), tile2 = new Vector3(2348, -1224, 0);
+        void AssertCentre(Vector3 tile) { Assert.Equal(tile, view.ConvertScreenToTilePoint(centre)); }
         city.MapAutoMove(b1);
         Host.RunSeconds(0.5f);
         // MapAutoMove zooms to 1.2 and clears bCheckOut; ResumeScale returns to 1 and sets it
@@ -260,22 +265,22 @@
         city.ResumeScale(b1);
         Host.RunSeconds(0.5f);
         Assert.True(view.content.localScale.x == 1f && view.bCheckOut);
-        Assert.Equal(new Vector3(1748, -824, 0), view.ConvertScreenToTilePoint(centre));
+        AssertCentre(tile1);
         city.MapAutoBack(b2);
         Host.RunSeconds(1.1f);
         // Centring on b2 moves the centre tile by (600, -400) from b1's (1748, -824) to (2348,
         // -1224).
-        Assert.Equal(new Vector3(2348, -1224, 0), view.ConvertScreenToTilePoint(centre));
+        AssertCentre(tile2);
         // Moving to b1's local position lands on the same tile as centring on b1.
         city.SetAutoMove(b1.transform.localPosition);
         Host.RunSeconds(1.1f);
-        Assert.Equal(new Vector3(1748, -824, 0), view.ConvertScreenToTilePoint(centre));
+        AssertCentre(tile1);
         // MoveToBuild returns false for a position without a building. For 2 it moves the map
         // there and shows the guide finger.
         Assert.False(city.MoveToBuild(99));
         Assert.True(city.MoveToBuild(2));
         Host.RunSeconds(0.5f);
-        Assert.Equal(new Vector3(2348, -1224, 0), view.ConvertScreenToTilePoint(centre));
+        AssertCentre(tile2);
         Assert.True(mapGuide().transform.Find("GuideCover/FingerBuildObj").gameObject.activeSelf);
 
         bool loaded = false;
